Search results are hard to work through when a keyword matches titles in several channels. The page and its results run sideways in a single line, and every title of every channel is always shown, so one busy channel pushes the others out of reach. The page should read from top to bottom, with each channel's titles beneath its heading. Tapping a heading should fold that channel's titles away, and tapping it again should bring them back. A folded heading should say how many titles it hides, and a folded channel should stay folded as the keyword changes.

The results view is a flat list. For each group, showResults adds a TextView with the channel name to results, then one Button per item to that same container. The headings are plain text with nothing attached to them, so the grouping exists only as the order in which views are added. Once they are on screen, nothing ties a heading to the buttons that belong to it.

The direction is a problem as well. Both page and results are created as a bare LinearLayout, and that class lays its children out horizontally unless told otherwise. The text field, the progress bar and the results therefore sit side by side, and within results the headings and buttons continue along one line. The ScrollView around the page scrolls vertically, so it does nothing for content that runs off to the side. Folding titles beneath a heading only makes sense if they are beneath it, so the orientation belongs to this work and is not a separate tidy-up.

Take a keyword that matches three titles in a channel called News and two in one called Sport. Today results receives seven children in a row: the News heading, three buttons, the Sport heading, two buttons. With the new structure it receives four children from top to bottom: the News heading, a container with three buttons, the Sport heading, a container with two. Tapping News hides its container and the heading becomes "News (3)", which leaves Sport directly under it. A second tap restores the three buttons and the plain "News" heading.

Giving each channel its own container is what makes folding simple. The alternative that stays closest to the present loop is to keep the flat list and have each heading remember its buttons, or walk the children of results from the heading to the next one. Both need bookkeeping that a nested vertical LinearLayout provides for free: one Visibility value covers all the rows, and ChildCount gives the number for the heading. I also prefer hiding the rows to removing them, because the buttons and their click listeners then survive a fold and need not be built again.

The fold has to outlive a single set of results. showResults clears everything and builds afresh each time it is called, and since searching follows typing, that is probably several times while someone refines a keyword. If the fold lived only in the views, a channel folded at one keyword would spring open at the next. So the fragment keeps a set of folded channel names and consults it while building each group. Continuing the example, if News is folded and the next keyword finds five titles there, it arrives already folded as "News (5)". If a keyword finds nothing in News, the name simply waits in the set until the channel turns up again.

I key the set by channelName because it is the one piece of channel identity this code already uses. Two groups with the same name would share a remembered state, so both would come back folded on the next results. That is probably not a real case, since the groups are per channel, but the tap should still behave sensibly if it happens. For that reason the handler decides by whether its own rows are visible and not by whether the name is in the set. Each tap then always changes what the user is looking at, even when a namesake has already been folded.

The remembered names last as long as the fragment object. NavButtonManager makes the page with a plain new SearchFragment(), so a field with its own initialiser keeps that construction working, and each new page starts with every channel open. I think that is the right default: folding is a way to get through the current search, not a lasting preference, so I do not write it to saved state.

An open heading keeps exactly the text it has today, the bare channel name. Only the folded form gains the count, which also signals that something is hidden there. Setting the visibility and the text in one small helper, used both when a group is built and when it is tapped, keeps the two from drifting apart. A group without items would read as zero when folded, which is accurate.

The title buttons keep their text and the same SearchClickListener with the same arguments, so a tap on a title does what it does now. The signature of showResults is unchanged too, so the presenter needs no attention. What users will notice beyond folding is the vertical page, with rows taking the full width because that is the default for children of a vertical LinearLayout. The descriptions at the top of the file and on the class should mention the fold, since they explain what a tap does.

A test should hand showResults two groups and check that each heading is followed by its own container with the right number of buttons. It should click one heading, check that only that container is gone and that the heading carries the count, then click again and expect the original state. The case most worth pinning down is the refresh: fold a channel, call showResults with a different number of items for it, and expect it to be folded with the new count while the other channel stays open.

@@ -4,6 +4,8 @@
  * keyword to presenter.search together with the navigation delegate's functions and config and the
  * current channel. The buffer is disposed with the view. The presenter drives the progress bar and
  * calls showResults or showEmptyResultsMessage, both of which clear earlier output first.
+ * Each channel's results can be folded away under its heading; the fragment remembers which
+ * channels are folded, so they stay that way when new results replace the old ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Search: typing (or the keyboard's search key) searches the channel's titles once the keyword is long enough;
-    /// the results are grouped by channel, and a tap opens the title in its channel.
+    /// the results are grouped by channel, and a tap opens the title in its channel. A tap on a channel's heading
+    /// folds or unfolds its titles.
     /// </summary>
     public class SearchFragment : BaseNavFragment, SearchPresenter.IView
     {
@@ -24,6 +27,10 @@
         EditText etSearch;
         ProgressBar progressBar;
         LinearLayout results;
+        /// <summary>
+        /// Names of the channels the user has folded. Kept apart from the views, which every search rebuilds.
+        /// </summary>
+        readonly HashSet<string> foldedChannels = new HashSet<string>();
         /// <summary>
         /// Disposing it stops the buffer. It is assigned in OnActivityCreated, so it is still null
         /// if the view goes before then.
@@ -33,11 +40,11 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var scroll = new ScrollView(Context);
-            var page = new LinearLayout(Context);
+            var page = new LinearLayout(Context) { Orientation = Orientation.Vertical };
             scroll.AddView(page);
             page.AddView(etSearch = new EditText(Context) { Hint = "Search" });
             page.AddView(progressBar = new ProgressBar(Context) { Visibility = ViewStates.Gone });
-            page.AddView(results = new LinearLayout(Context));
+            page.AddView(results = new LinearLayout(Context) { Orientation = Orientation.Vertical });
             return scroll;
         }
 
@@ -74,14 +81,45 @@
             results.RemoveAllViews();
             foreach (var group in resultGroups)
             {
-                results.AddView(new TextView(Context) { Text = group.channelName });
-                foreach (var item in group.items)
-                {
-                    var row = new Button(Context) { Text = item.name };
-                    row.SetOnClickListener(new SearchClickListener((NavigationActivity)Activity, item, presenter));
-                    results.AddView(row);
-                }
+                addGroup(group);
             }
+        }
+
+        /// <summary>
+        /// Adds a channel's heading and, below it, a container with one row for each of its titles.
+        /// </summary>
+        void addGroup(SearchChannelGroup group)
+        {
+            var heading = new TextView(Context);
+            var rows = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            foreach (var item in group.items)
+            {
+                var row = new Button(Context) { Text = item.name };
+                row.SetOnClickListener(new SearchClickListener((NavigationActivity)Activity, item, presenter));
+                rows.AddView(row);
+            }
+            setFolded(heading, rows, group.channelName, foldedChannels.Contains(group.channelName));
+            heading.Click += (sender, e) =>
+            {
+                // What is on screen decides, so a tap always changes what the user sees.
+                var fold = rows.Visibility == ViewStates.Visible;
+                if (fold)
+                    foldedChannels.Add(group.channelName);
+                else
+                    foldedChannels.Remove(group.channelName);
+                setFolded(heading, rows, group.channelName, fold);
+            };
+            results.AddView(heading);
+            results.AddView(rows);
+        }
+
+        /// <summary>
+        /// Shows or hides a channel's rows; the heading of a folded channel tells how many it hides.
+        /// </summary>
+        static void setFolded(TextView heading, ViewGroup rows, string channelName, bool folded)
+        {
+            rows.Visibility = folded ? ViewStates.Gone : ViewStates.Visible;
+            heading.Text = folded ? $"{channelName} ({rows.ChildCount})" : channelName;
         }
 
         public void showEmptyResultsMessage(string message)
